The one-line status summaries show only each layer's state: the layer name and its short form or state name. The reason a layer failed or is unknown is stored, but only the panel text ever shows it. The batch report has no panel, so a line like "F: bad" leaves the reader guessing. Callers should be able to ask for a summary line that also shows each listed layer's reason, in parentheses after its state. This should work for both the summary layers and the project layers. Existing lines must read exactly as they do today.

Today `Line` takes the requested keys, or `SummaryLayers` by default. It drops any key whose value is missing, empty or "na". Each remaining key becomes one `bss.line.item` phrase: the stripped layer name, and then either the short form or `BushingStatusBuilder.StateName` of the value. The reason stored under `_why` is never looked at. `ProjectLine` is just `Line(ProjectLayers)`. Only `PanelText` and `StText` ever show `WhyOf(key)`. So the reason a builder records for a failing layer reaches the panel but not any single-line summary. That is the gap for anything that reports in lines, such as the batch report the class summary mentions.

I want an opt-in switch on `Line`. It must be the last optional parameter, `bool withWhy = false`, so every current call keeps compiling and produces the same text. The desktop code calls `status.Line(layers, BushingPhraseFormat, BushingArgumentText)` and `status.Line(layers, null, null)`. The evaluation calls `Status.Line()`. None of these pass a fourth argument, so they all get `withWhy` false. I considered a separate method that rebuilds the whole join. That would copy the filter and the item formatting, and the two would drift apart. So I am factoring the per-key test into `HasLineValue` and the per-key text into `LineItem`. `Line` itself stays a single join. `LineItem` computes the name and state exactly as the old lambda did, and only wraps the state when asked.

For the reason's wording I am reusing the `bss.panel.paren` phrase, which `PanelText` already formats from a word and a reason. That way I need no new text key that might be missing from the phrase table. The phrase also goes through the caller's `phrase` delegate and the reason through `text`, as everything else in `Line` does. So the desktop formatter and argument text apply to it the same way. The reason wraps only the state, inside the item, so the separator and item shape stay unchanged. I prefer the parenthesised form to `bss.panel.why`. A summary line holds several items, and the parentheses keep each reason visibly attached to its own layer.

A reason is shown only when `WhyOf(key)` is non-empty. `Set` already stores a null reason as "", and a layer set only through `SetWord` has no reason entry at all, which `WhyOf` also turns into "". Both cases leave the item as it is today. The filter is unchanged, so a layer with value "na" or no value stays out of the line even if it carries a reason. `PanelText` has a rule where a withheld word hides or reshapes the reason. That rule does not carry over here, because `Line` never used the word; it uses the short form or the state name. Showing the reason whenever it exists and the caller asked for it is the simpler and more predictable rule for a report.

For convenience I am adding two properties next to `ProjectLine`. `WhyLine` covers the summary layers and `ProjectWhyLine` covers the project layers, mirroring the existing `StatusLine` and `ProjectLine` shapes. `ProjectLine` itself stays as it is. The comment inside `Line` needs one more sentence about the option. The file header and class summary say the lines are one-line summaries of state. I am extending them to mention that reasons can ride along. The `Set` doc comment says that a null reason becomes "". I am adding that this is also what keeps a reason-less layer bare in the reason-carrying line, so the comment stays accurate.

As an example, take a status where F is set with value "bad", reason "wall too thin" and no short form, and G is "ok" with no reason. Today `Line()` yields the G item and then the F item, joined by `bss.line.sep`. F's item pairs its stripped layer name with `StateName("bad")`. With `Line(withWhy: true)` the G item is identical. F's second argument instead becomes `bss.panel.paren` formatted from `StateName("bad")` and "wall too thin", so it probably reads roughly as the state name followed by the reason in parentheses.

A second case is a layer with value "na" and reason "not applicable here". It is left out in both modes, because `HasLineValue` rejects "na" exactly as the old `Where` did. A layer with a short form keeps that short form as the text inside the parentheses.

A test should pin three things. First, `Line()` and `Line(keys, phrase, text)` produce identical strings before and after, including with custom delegates. Second, `withWhy: true` wraps only the items that have a non-empty reason, and it passes the reason through `text`. Third, "na" and empty values are still skipped with the flag on. A recording `phrase` delegate makes this easy to check: it should see `bss.panel.paren` calls only in the reason-carrying mode.

Nothing else in the file needs to move. `Of`, `WhyOf`, `PanelText` and `Set` keep their behaviour. The static layer lists are untouched. No stored value or phrase key changes.

@@ -1,6 +1,7 @@
 /*
  * Holds, for one candidate, a state value, an optional display word, a short form and a reason for
- * each check layer key. It formats these into panel text and one-line summaries. Internal Set
+ * each check layer key. It formats these into panel text and one-line summaries, which can also
+ * carry each layer's reason for reports that have no panel. Internal Set
  * fills the entries, and the formatting methods fall back to a state name derived from the value
  * whenever no word or short form was set.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The state of each check layer for one candidate, and why, in a form both the panel and the batch
-/// report can use.
+/// report can use. The one-line summaries can carry the reasons too, so a report can say why a layer
+/// failed without the panel.
 /// </summary>
 public sealed class BushingStatus
 {
@@ -54,22 +56,40 @@
         return phrase("bss.panel.why", [word, text(why)]);
     }
 
-    public string Line(IEnumerable<string> keys = null, System.Func<string, object[], string> phrase = null, System.Func<string, string> text = null)
+    public string Line(IEnumerable<string> keys = null, System.Func<string, object[], string> phrase = null, System.Func<string, string> text = null, bool withWhy = false)
     {
         phrase ??= (k, a) => BushingGeometryText.T(k, a);
         text   ??= s => s;
         string sep = phrase("bss.line.sep", []);
         // Layers with no value, an empty value or "na" are left out. Each remaining item pairs the
-        // layer name, with its prefix stripped, with the short form or else the state name.
-        return string.Join(sep, (keys ?? SummaryLayers).Where(k => _value.TryGetValue(k, out var v) && v.Length > 0 && v != "na")
-            .Select(k => phrase("bss.line.item", [BushingStatusBuilder.StripLayerPrefix(text(BushingStatusBuilder.LayerName(k))), text(_short.GetValueOrDefault(k) ?? BushingStatusBuilder.StateName(_value[k]))])));
+        // layer name, with its prefix stripped, with the short form or else the state name. With
+        // withWhy set, a layer that has a reason shows it in parentheses after that form.
+        return string.Join(sep, (keys ?? SummaryLayers).Where(HasLineValue)
+            .Select(k => LineItem(k, phrase, text, withWhy)));
+    }
+
+    bool HasLineValue(string key) => _value.TryGetValue(key, out var v) && v.Length > 0 && v != "na";
+
+    string LineItem(string key, System.Func<string, object[], string> phrase, System.Func<string, string> text, bool withWhy)
+    {
+        string name = BushingStatusBuilder.StripLayerPrefix(text(BushingStatusBuilder.LayerName(key)));
+        string state = text(_short.GetValueOrDefault(key) ?? BushingStatusBuilder.StateName(_value[key]));
+        string why = WhyOf(key);
+        if (withWhy && why.Length > 0) state = phrase("bss.panel.paren", [state, text(why)]);
+        return phrase("bss.line.item", [name, state]);
     }
 
     public string ProjectLine => Line(ProjectLayers);
 
     /// <summary>
-    /// A null reason is stored as "", but a null word or short form is kept as null so the
-    /// fallbacks above apply.
+    /// Like Line() and ProjectLine, but each listed layer that has a reason shows it after its state.
+    /// </summary>
+    public string WhyLine => Line(withWhy: true);
+    public string ProjectWhyLine => Line(ProjectLayers, withWhy: true);
+
+    /// <summary>
+    /// A null reason is stored as "", which the panel text and the reason-carrying lines both treat
+    /// as no reason, but a null word or short form is kept as null so the fallbacks above apply.
     /// </summary>
     internal void Set(string key, string value, string why = null, string word = null, string shortText = null) { _value[key] = value; _why[key] = why ?? ""; _word[key] = word; _short[key] = shortText; }
     internal void SetWord(string key, string word) => _word[key] = word;
